The two paging queries for users repeat the same ordering, company filter and Skip/Take chain. Listing all users is really a search with no filter, but the pipeline exists twice and could drift if one copy is later changed. The user lookup by name also carries a null check that does nothing. Please leave one query path for users and keep the results the same.

GetAllUsers and SearchUsers each build a query from AsQueryable(), order it by UserName, keep only rows whose CompanyID matches ConfigurationManager.Instance.Configuration.CompanyID, and then apply Skip(startIndex).Take(limit) and ToListAsync. The only difference is that SearchUsers first adds an upper-cased Contains filter on UserName, FirstName and LastName, and only when searchStr is not null or empty. When searchStr is null or empty, SearchUsers therefore runs exactly the chain that GetAllUsers runs. Having two copies is a real risk. The paging comment that explains why sorting happens before Skip/Take sits on only one of them, and a change to the company filter or the sort key would have to be made twice.

I could pull the shared tail into a private helper that takes the query. That would mean naming the type AsQueryable() returns, and that type comes from the base repository, probably a SQLite async query type rather than IQueryable. Guessing it is fragile. Since SearchUsers already treats an empty search as "no filter", it is simpler to have GetAllUsers just return await SearchUsers(null, startIndex, limit). The paging comment then moves onto the single remaining chain and is extended to say the page counts only users that match searchStr when one is given. I keep the async/await style the file uses everywhere, and both public signatures stay exactly as they are.

The second spot is GetUser. It awaits Get(x => x.UserName == username, 1) into res, returns res if it is not null, and otherwise returns null. Both branches hand back the awaited value, so the method reduces to returning the awaited Get call. This fits the same goal of a single, plain query path. Callers that convert transaction details look users up by issue_to and returned_by and still get either the user or null.

Edge cases. GetAllUsers passes null, not an empty string, but string.IsNullOrEmpty treats both the same, so no search filter is added. The order of operations is unchanged for the unfiltered case: OrderBy, then the company Where, then Skip and Take. One caller computes the total record count with GetAllUsers(0, int.MaxValue). That call still goes through Skip(0).Take(int.MaxValue) and returns every user of the configured company. A test should check that GetAllUsers and SearchUsers(null, …) or SearchUsers("", …) return identical lists for the same paging arguments.

Example: with startIndex 20 and limit 10, GetAllUsers today returns the company's 21st to 30th users by UserName. After the change it calls SearchUsers(null, 20, 10), which skips the filter and runs the same chain, so it returns the same ten users. For SearchUsers("ann", 0, 5), the present and new code both upper-case the input and keep the first five company users, sorted by name, whose UserName, FirstName or LastName contains "ANN".

@@ -33,11 +33,8 @@
 
         public async Task<List<Users>> GetAllUsers(int startIndex, int limit)
         {
-            // Sorting before Skip/Take keeps pages in a fixed order; startIndex 20 with limit 10
-            // yields the company's 21st to 30th users.
-            var res = await AsQueryable().OrderBy(x => x.UserName).Where(x => x.CompanyID == ConfigurationManager.Instance.Configuration.CompanyID).Skip(startIndex).Take(limit)
-                .ToListAsync();
-            return res;
+            // Listing all users is a search without a filter string.
+            return await SearchUsers(null, startIndex, limit);
         }
         public async Task<List<Users>> SearchUsers(string searchStr, int startIndex, int limit)
         {
@@ -49,18 +46,15 @@
                 q = q.Where(x => x.UserName.ToUpper().Contains(searchStr.ToUpper()) || x.FirstName.ToUpper().Contains(searchStr.ToUpper()) || x.LastName.ToUpper().Contains(searchStr.ToUpper()));
             }
 
-            var res = await q.OrderBy(x => x.UserName).Where(x => x.CompanyID == ConfigurationManager.Instance.Configuration.CompanyID).Skip(startIndex).Take(limit)
+            // Sorting before Skip/Take keeps pages in a fixed order; startIndex 20 with limit 10
+            // yields the company's 21st to 30th users (among those matching searchStr, if given).
+            return await q.OrderBy(x => x.UserName).Where(x => x.CompanyID == ConfigurationManager.Instance.Configuration.CompanyID).Skip(startIndex).Take(limit)
                 .ToListAsync();
-            return res;
         }
 
         public async Task<Users> GetUser(string username)
         {
-            var res = await Get(x => x.UserName == username, 1);
-
-            if (res != null)
-                return res;
-            return null;
+            return await Get(x => x.UserName == username, 1);
         }
     }
 }
